When a test in the board link suite fails partway, it leaves process-wide state behind for the tests that follow.

- An assert that fails between starting and stopping the machine skips the stop, so the simulator or board keeps running into later tests.
- If the board stand-in has already exited, cleanup can throw before the working folder is restored, and the next test then runs in the wrong folder.
- The processor-update confirmation dialog is never closed.
- A CommThread failure can be hidden by a second error raised while the assert message is being built.

Failures should be reported cleanly, and each later test should start from a clean state.

Each test here works on static, process-wide state: `ProcComm`, `RunCBW`, `CBWData`, `Config`, the working folder and shown WinForms forms. xUnit builds a fresh instance per test, so cleanup rests on the constructor, `Dispose` and whatever `finally` blocks the tests carry. The happy paths are fine. The failure paths are where state leaks.

`Dispose` calls `ProcComm.Close()`, then writes "q" to the stand-in's standard input and waits, and only then restores `Environment.CurrentDirectory`. If the python process has already died, writing to its redirected input probably throws an IOException. That could happen because it crashed, or because `StartBoard` failed its ten-second banner wait. The same goes for `ProcComm.Close()` if it throws. Either way the assignment back to `oldCwd` never runs, and every later test starts in a dead installation folder. That is exactly the situation the existing comment says the restore guards against. The process object is also never disposed.

The fix in `Dispose` is to nest the steps so each runs regardless of the one before. I close the port first. Stopping the board comes in the inner `finally`. The folder restore goes in the outermost `finally`. The board-stopping logic becomes a small helper in the spirit of `StartBoard`. It skips the "q" when `HasExited` is already true, swallows only an IOException from the write, keeps the existing 3000 ms wait and Kill, and always disposes the process and sets `board` back to null. The comment on `board` saying `Dispose` checks it for null stays true.

In the simulator test, `RunCBW.Start()` sits at the top of the `try`, and `RunCBW.Stop()` sits in the middle of it, after the transfer asserts. Suppose `Assert.Equal(1, ProdData.Transfers)` fails because no transfer happened within the 100 × 200 ms loop. The `finally` then only clears KeepTalking and joins the comm thread, and the simulator is left started. The controller test has the same shape with no `try` at all. If `Assert.NotEqual(18, CBWData.data.Rotation)` fails, the code after it, including `RunCBW.Stop()`, never runs.

I considered simply calling `RunCBW.Stop()` unconditionally in a `finally`. On the happy path, though, that means calling Stop twice. I have no guarantee a second Stop is harmless against the board or simulator, so I track a local `running` flag instead. It is set right after Start returns and cleared right after the explicit Stop, and the `finally` stops only when it is still set. The explicit Stop and the Rotation-back-to-18 asserts stay exactly where they are, so nothing is loosened.

In the simulator test, the extra Stop runs before KeepTalking is cleared, so CommThread is still looping when the stop is processed. In the controller test, the `finally` runs before `Dispose`, so the stand-in is still alive to take the Stop.

The failure message in the simulator test is built with `error.InnerException.ToString()`. That only works when `error` is the TargetInvocationException that `Invoke` wraps around whatever CommThread threw. If the lambda fails before reaching the method, `InnerException` is null. An example is `GetMethod("CommThread", ...)` returning null, so that `Call` throws a NullReferenceException itself. Today that raises a fresh NullReferenceException while the message argument is evaluated, and the real cause is lost. With `(error.InnerException ?? error)` the message shows the wrapped exception when there is one and the exception itself otherwise. When `error` is null the message is still "", as before, and the comment above it has to mention the fallback.

The processor update test shows `frmProcUpdate` and never closes it. The later asserts check the Update result, the CBW.BIN bytes, BURNDATA.XML and the 0x1A command. If any of them fails, or even if all pass, the dialog stays open for the rest of the run, while other tests pump the message loop and look for controls. Wrapping everything after `ask.Show()` in a try with `ask.Close()` in its `finally` handles both cases. This mirrors what the manual chem test already does with `f.Close()`.

What should hold afterwards is that every passing test behaves exactly as now. Each assert, timeout and value (18, 150, 160, the retry and timeout counts, 1300 bytes, "cmd 0x1A len 0") is untouched. What changes is only what a failure leaves behind: a stopped machine, a closed dialog, a restored working folder and a readable message.

@@ -46,14 +46,44 @@
 
         public void Dispose()
         {
-            ProcComm.Close();
-            if (board != null)
-            {
-                board.StandardInput.WriteLine("q");
-                if (!board.WaitForExit(3000)) board.Kill();
-            }
-            // The working folder is process-wide state, so it is put back for the next test.
-            Environment.CurrentDirectory = oldCwd;
+            try
+            {
+                try
+                {
+                    ProcComm.Close();
+                }
+                finally
+                {
+                    StopBoard();
+                }
+            }
+            finally
+            {
+                // The working folder is process-wide state, so it is put back for the next test
+                // even when closing the port or stopping the stand-in throws.
+                Environment.CurrentDirectory = oldCwd;
+            }
+        }
+
+        void StopBoard()
+        {
+            if (board == null) return;
+            try
+            {
+                // The stand-in may already have exited (it crashed, or never reached its ready
+                // banner), and writing to its closed input would throw.
+                if (!board.HasExited)
+                {
+                    try { board.StandardInput.WriteLine("q"); board.StandardInput.Flush(); }
+                    catch (IOException) { }
+                    if (!board.WaitForExit(3000)) board.Kill();
+                }
+            }
+            finally
+            {
+                board.Dispose();
+                board = null;
+            }
         }
 
         void StartBoard()
@@ -146,20 +176,25 @@
             Thread comm = new Thread(() => { try { Call(page, "CommThread"); } catch (Exception e) { error = e; } });
             comm.IsBackground = true;
             comm.Start();
+            bool running = false;
             try
             {
                 RunCBW.Start();
+                running = true;
                 // Waits up to 100 × 200 ms = 20 s, stopping early on the first transfer or an
                 // error.
                 for (int i = 0; i < 100 && ProdData.Transfers == 0 && error == null; i++) Thread.Sleep(200);
-                // The message uses InnerException because Invoke wraps what CommThread threw.
-                Assert.True(error == null, error == null ? "" : error.InnerException.ToString());
+                // The message uses InnerException because Invoke wraps what CommThread threw; an
+                // exception raised before CommThread was reached has no inner one and is shown
+                // itself.
+                Assert.True(error == null, error == null ? "" : (error.InnerException ?? error).ToString());
                 Assert.Equal(1, ProdData.Transfers);
                 Assert.Equal(7, CakeData.GetFormula(2));
                 Assert.Equal(3, CakeData.GetCustomer(2));
                 Assert.Equal(500, CakeData.GetWeight(2));
 
                 RunCBW.Stop();
+                running = false;
                 Thread.Sleep(1000);
                 // After Stop, Rotation is read twice a second apart and is 18 both times, the
                 // value the controller test reads before any start. Transfers stays at one.
@@ -170,6 +205,9 @@
             }
             finally
             {
+                // A failed assert above skips the Stop in the try, so the simulator is stopped
+                // here instead of running on into later tests.
+                if (running) RunCBW.Stop();
                 keepTalking.SetValue(page, false);
                 // Clearing KeepTalking lets the loop end. Join waits at most three seconds for it.
                 comm.Join(3000);
@@ -188,17 +226,28 @@
             // Half a second after Start, Rotation has moved off 18, bit 0 of StatusByte is set and
             // RotationTimer is running.
             RunCBW.Start();
-            Thread.Sleep(500);
-            Assert.True(CBWData.Read());
-            Assert.NotEqual(18, CBWData.data.Rotation);
-            Assert.Equal(1, CBWData.data.StatusByte & 1);
-            Assert.NotEqual(0, CBWData.data.RotationTimer);
-            Assert.Equal(CBWData.data.LevelOkRegister, CBWData.data.LevelSatRegister);
-
-            RunCBW.Stop();
-            Thread.Sleep(500);
-            Assert.True(CBWData.Read());
-            Assert.Equal(18, CBWData.data.Rotation);
+            bool running = true;
+            try
+            {
+                Thread.Sleep(500);
+                Assert.True(CBWData.Read());
+                Assert.NotEqual(18, CBWData.data.Rotation);
+                Assert.Equal(1, CBWData.data.StatusByte & 1);
+                Assert.NotEqual(0, CBWData.data.RotationTimer);
+                Assert.Equal(CBWData.data.LevelOkRegister, CBWData.data.LevelSatRegister);
+
+                RunCBW.Stop();
+                running = false;
+                Thread.Sleep(500);
+                Assert.True(CBWData.Read());
+                Assert.Equal(18, CBWData.data.Rotation);
+            }
+            finally
+            {
+                // A failed assert skips the Stop above, so the run is stopped here while the
+                // stand-in is still alive.
+                if (running) RunCBW.Stop();
+            }
         }
 
         [Fact]
@@ -367,18 +416,27 @@
 
             frmProcUpdate ask = new frmProcUpdate();
             ask.Show();
-            ((Button)ask.Controls["cmdYes"]).PerformClick();
-            // cmdYes sets DoTheUpdate on the dialog.
-            Assert.True(ask.DoTheUpdate);
-
-            // The path is joined with a backslash, as on Windows, and the update must still
-            // succeed with it.
-            Assert.True((bool)update.GetType().GetMethod("Update").Invoke(update, new object[] { dir + "\\cbw.bin" }));
-            // The image lands byte for byte as upload/CBW.BIN. BURNDATA.XML records its size,
-            // 1300, and the board receives command 0x1A with no data bytes.
-            Assert.Equal(image, File.ReadAllBytes(Path.Combine(dir, "upload", "CBW.BIN")));
-            Assert.Contains("<ImageSize>\n  1300", File.ReadAllText(Path.Combine(dir, "upload", "BURNDATA.XML")));
-            Assert.True(Received("cmd 0x1A len 0"));
+            try
+            {
+                ((Button)ask.Controls["cmdYes"]).PerformClick();
+                // cmdYes sets DoTheUpdate on the dialog.
+                Assert.True(ask.DoTheUpdate);
+
+                // The path is joined with a backslash, as on Windows, and the update must still
+                // succeed with it.
+                Assert.True((bool)update.GetType().GetMethod("Update").Invoke(update, new object[] { dir + "\\cbw.bin" }));
+                // The image lands byte for byte as upload/CBW.BIN. BURNDATA.XML records its size,
+                // 1300, and the board receives command 0x1A with no data bytes.
+                Assert.Equal(image, File.ReadAllBytes(Path.Combine(dir, "upload", "CBW.BIN")));
+                Assert.Contains("<ImageSize>\n  1300", File.ReadAllText(Path.Combine(dir, "upload", "BURNDATA.XML")));
+                Assert.True(Received("cmd 0x1A len 0"));
+            }
+            finally
+            {
+                // The dialog is closed whether or not the asserts pass, so it is not left open for
+                // later tests.
+                ask.Close();
+            }
         }
     }
 }
